Refreshing assets for several types is clumsy. The settings screen refreshes "O" and then "S" with two separate calls, and each call shows its own alert with the same title and a bare count. The user cannot tell which count belongs to which type. If the second type fails, the user sees an error alert right after a success alert, with nothing tying the two together. I want one call that refreshes a list of asset types in turn and ends with a single alert giving the saved count for each type. A type that fails should still be reported there without stopping the others. Existing single-type refreshes must keep working exactly as they do now.

Today FetchListOS does everything in one block. It downloads the list for one TipSredstva, clears that type in the local database, adds the rows to Assets and saves Assets. It then shows an alert with the title "Azuriranje sredstava" and the text "Broj azuriranih sredstava:" followed by the count, and returns the downloaded list. Any exception is caught and shown as "Greska!!" with the message, and the method returns null. The settings screen calls it once for "O" and once for "S", so a full refresh produces two alerts that differ only in the number.

The cause is that the download-and-save work and the alert are bound together in one method. A caller that wants several types cannot get the counts without also getting one alert per type. It also cannot keep going past a failure, because the method swallows the exception after showing it, and its return value, null, looks the same as a download that returned nothing.

I want to pull the work out into a private PreuzmiISacuvajAsync that takes the token and the type and returns a tuple of the downloaded list and the saved count. It shows no alert and catches nothing. FetchListOS then becomes a thin wrapper. Inside the same try it calls the helper, shows the same alert with the same text, returns the list, and keeps the same catch. Its callers get what they get today: the same alerts, the same return values, the same side effects on Assets and on the local database.

On top of the helper, I add a public FetchListeOS that takes the token and a params array of types. For each type it calls the helper inside its own try. On success it stores the count in a Dictionary keyed by type and adds a line such as "O: 10". On failure it adds a line with "Greska!!" and the exception message, and moves on to the next type. When the loop ends it shows one alert with the same title and a text built from the existing "Broj azuriranih sredstava:" prefix and the collected lines. It returns the dictionary. Failed types are left out of the dictionary instead of being given a sentinel count, so a caller can check with ContainsKey and never mistake a failure for zero saved rows.

I considered adding an optional flag to FetchListOS to suppress its alert, and having callers loop over it. That would still return only the list, not the count, and would still report errors one alert at a time. Extracting the helper keeps a single copy of the download-and-save logic and gives the multi-type method the count directly.

The body moves unchanged apart from indentation, one comment and the final return of the tuple. That includes the Assets accumulation that the existing comment warns about. Calling FetchListeOS with "O" and "S" therefore saves Assets the same way two FetchListOS calls do now. Changing that would change what current callers get, so it stays a separate matter. The comment that said the alert reports 0 when clearing fails is no longer true in the helper, which shows no alert, so it now says the count stays 0. The comment about the alert being shown even for a null download stays next to the alert in FetchListOS, where it is still true. A null download leaves the count at 0 in both paths.

Edge cases. An empty array of types gives an alert with only the header line and an empty dictionary. A type listed twice is refreshed twice, and the dictionary keeps the later count. If the alert itself throws in FetchListeOS, the exception reaches the caller. That is acceptable because it no longer concerns any single type. Dictionary and List come from the implicit usings the file already relies on for List and Task, so no new import is needed.

Example: the server returns 10 rows for "O" and throws "timeout" for "S". Today the two calls show "Broj azuriranih sredstava:10" and then "Greska!!" with "timeout", and the second call returns null. With FetchListeOS(token, "O", "S") the user sees one alert reading "Broj azuriranih sredstava:", then "O: 10", then "S: Greska!! timeout". The call returns a dictionary holding only O mapped to 10. With a null download for "O", FetchListOS still shows the count 0 and returns null, exactly as before.

A test should check four things. FetchListOS still returns the downloaded list and shows one alert with the old text. FetchListeOS shows exactly one alert for several types. A throwing type is missing from the result but still named in the alert. Types after a failing one are still refreshed.

@@ -28,34 +28,8 @@
         {
             try
             {
-                var service = new OsServices(null);
-                var dataOS = await service.GetListaOsnovnihSredstavasAsync(App.AppSettings.Godina, accessToken, TipSredstva);
-                
-                int brojAzuriranihOS = 0;
+                var (dataOS, brojAzuriranihOS) = await PreuzmiISacuvajAsync(accessToken, TipSredstva);
 
-                if (dataOS != null)
-                {
-                    // Local data is cleared only when the server returned a list, so a failed
-                    // download keeps the old copy.
-                    var sqliteService = new SqliteDBService();
-                    
-                        // Obriši lokalne podatke pre nego što preuzmeš nove
-                        bool uspesno = await sqliteService.ObrisiSvaSredstvaAsync(TipSredstva);
-
-                        // If clearing fails, nothing is saved and the alert reports 0.
-                        if (uspesno)
-                        {
-                            // Preuzeti podaci se sada čuvaju u lokalnoj bazi
-                            foreach (var os in dataOS)
-                            {
-                                // Assets is never cleared here, so a second fetch saves earlier
-                                // rows again along with the new ones.
-                                Assets.Add(os);
-                            }
-                            brojAzuriranihOS = sqliteService.SaveDataToLocalDatabase(Assets);
-                        }
-
-                }
                 // Shown even when the download returned null, with a count of 0.
                 await Application.Current.MainPage.DisplayAlert($"Azuriranje sredstava", $"Broj azuriranih sredstava:{brojAzuriranihOS}", "Ok");
 
@@ -68,6 +42,72 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes several asset types one after another and reports all of them in a single alert.
+        /// Returns the saved count per type; a type whose refresh throws is left out of the result,
+        /// its error is listed in the alert, and the remaining types are still refreshed.
+        /// </summary>
+        public async Task<Dictionary<string, int>> FetchListeOS(string accessToken, params string[] tipoviSredstava)
+        {
+            var rezultat = new Dictionary<string, int>();
+            var redovi = new List<string>();
+
+            foreach (var tip in tipoviSredstava)
+            {
+                try
+                {
+                    var (_, broj) = await PreuzmiISacuvajAsync(accessToken, tip);
+                    rezultat[tip] = broj;
+                    redovi.Add($"{tip}: {broj}");
+                }
+                catch (Exception ex)
+                {
+                    redovi.Add($"{tip}: Greska!! {ex.Message}");
+                }
+            }
+
+            await Application.Current.MainPage.DisplayAlert($"Azuriranje sredstava", $"Broj azuriranih sredstava:\n{string.Join("\n", redovi)}", "Ok");
+
+            return rezultat;
+        }
+
+        /// <summary>
+        /// Downloads one asset type and replaces its local copy. Returns the server list (null when
+        /// nothing came back) and the saved count. Shows no alert; exceptions go to the caller.
+        /// </summary>
+        private async Task<(List<OsnovnaSredstva> Lista, int Broj)> PreuzmiISacuvajAsync(string accessToken, string TipSredstva)
+        {
+            var service = new OsServices(null);
+            var dataOS = await service.GetListaOsnovnihSredstavasAsync(App.AppSettings.Godina, accessToken, TipSredstva);
+
+            int brojAzuriranihOS = 0;
+
+            if (dataOS != null)
+            {
+                // Local data is cleared only when the server returned a list, so a failed
+                // download keeps the old copy.
+                var sqliteService = new SqliteDBService();
+
+                // Obriši lokalne podatke pre nego što preuzmeš nove
+                bool uspesno = await sqliteService.ObrisiSvaSredstvaAsync(TipSredstva);
+
+                // If clearing fails, nothing is saved and the count stays 0.
+                if (uspesno)
+                {
+                    // Preuzeti podaci se sada čuvaju u lokalnoj bazi
+                    foreach (var os in dataOS)
+                    {
+                        // Assets is never cleared here, so a second fetch saves earlier
+                        // rows again along with the new ones.
+                        Assets.Add(os);
+                    }
+                    brojAzuriranihOS = sqliteService.SaveDataToLocalDatabase(Assets);
+                }
+            }
+
+            return (dataOS, brojAzuriranihOS);
+        }
+
 
 
     }
